The meter's scale labels don't line up with the bars beneath them. The −48, −24, −6 and 0 captions are spread evenly across the width whatever the bars' own scale is, so a bar that stops under "−24" need not be at −24 dB. Each label should sit over the point where a bar at that level ends, while staying inside the meter. Where a narrow meter leaves no room for two neighbouring labels, keep the louder one and omit the quieter. The bars themselves should look the same.

The meter draws two things that are meant to be read together, and they are placed by different rules. A bar's length is `width * TimelineMath.MeterFraction(level)`. A label's position comes only from its index: the first at the left edge, the last right-aligned, the rest at `(width - label.Width) * i / (labels.Length - 1)`. Nothing in that expression knows what the caption says. The captions step by 24, 18 and 6 dB, yet they get equal gaps, so the scale is probably wrong everywhere except at its ends.

With a width of 300 and a 20-wide label, "−24" starts at about 93.3, so its middle is at about 103.3, roughly a third of the way along. "−6" starts at about 186.7, with its middle near 196.7. If `MeterFraction` is linear in decibels from −48 to 0, which the captions suggest but which still has to be checked, a −24 dB bar ends at 150 and a −6 dB bar at 262.5. A user would then read a −6 dB peak as almost clipping, because its bar runs far past the "−6" caption.

I could hard-code better fractions such as 0.5 and 0.875, but that would copy the mapping into the control and drift as soon as the mapping changed. Asking `MeterFraction` itself where each label belongs is safer: whatever curve it uses, the labels and bars agree by construction. It also means my guess about linearity does not affect correctness, only the numbers in my example.

To ask it, each caption needs a level, so I pair the text with its decibel value instead of parsing the string, which uses a typographic minus sign. The bars take linear levels: the fill turns red at `level >= 1f`, which is the usual amplitude for 0 dB. The conversion is therefore ten to the power of decibels over twenty. That gives exactly 1 for 0 dB, about 0.501 for −6 and about 0.063 for −24. `MathF` and `Math` need the `System` namespace, so I import it explicitly.

A caption reads best centred on its mark, but centring would push the end captions outside the control. I hold the left edge at zero or more and at most `width - labelWidth`. Under the linear assumption, the 300-wide example puts "−48" at 0, "−24" at 140, "−6" at 252.5 and "0" at 280, so the two ends stay where they are today. I use nested `Min` and `Max` calls instead of `Math.Clamp`, because `Clamp` throws when the upper bound falls below the lower one, and that happens whenever the control is narrower than a caption.

True positions bunch the loud captions together, which even spacing never did. The mixer's meters are only 108 wide, so this matters in practice. I walk from the loudest caption down and skip any that would come within two units of the one already drawn to its right. Going in that direction means "0", the mark people watch for clipping, always survives. The running limit starts at positive infinity, so rounding in the right-aligned position cannot drop that first caption.

The bar drawing keeps its expressions, and the `Left` and `Right` values that the editor and mixer assign mean what they did. A test should pin down that at a generous width each caption's centre equals the end of a bar at the matching level, apart from those held at an edge. It should also check that a very narrow meter still shows "0", and that a zero-width one renders without throwing.

@@ -1,8 +1,10 @@
 /*
- * Draws a two-channel level meter. Four scale labels run across the top, followed by a left bar
- * and a right bar. Each bar's filled length comes from TimelineMath.MeterFraction of that
- * channel's level, and the fill turns red once the level reaches 1.
+ * Draws a two-channel level meter. Up to four scale labels run across the top, followed by a left
+ * bar and a right bar. Each bar's filled length comes from TimelineMath.MeterFraction of that
+ * channel's level, and the fill turns red once the level reaches 1. The labels are placed with the
+ * same function, so each one marks where a bar at its level ends.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -20,7 +22,18 @@
         AvaloniaProperty.Register<MeterView, float>(nameof(Right));
 
     private static readonly IBrush empty = Paint.White(0.05);
-    private static readonly string[] labels = { "−48", "−24", "−6", "0" };
+
+    // Each caption with the level it stands for, in decibels, from quietest to loudest.
+    private static readonly (string Caption, float Decibels)[] labels =
+    {
+        ("−48", -48f),
+        ("−24", -24f),
+        ("−6", -6f),
+        ("0", 0f),
+    };
+
+    // The least space left between two neighbouring labels.
+    private const double labelGap = 2;
 
     static MeterView() => AffectsRender<MeterView>(LeftProperty, RightProperty);
 
@@ -33,14 +46,18 @@
     {
         double width = Bounds.Width;
 
-        for (int i = 0; i < labels.Length; i++)
+        // The labels are drawn from the loudest down, and one that would run into the label on its
+        // right is left out. That way a narrow meter always keeps its 0.
+        double limit = double.PositiveInfinity;
+        for (int i = labels.Length - 1; i >= 0; i--)
         {
-            var label = Text.Format(labels[i], 8, Paint.Secondary);
-            // The first label sits at the left edge, the last is right-aligned, and the ones
-            // between are spaced evenly. For a width of 300 and a 20-wide label, the second label
-            // lands at 280 × 1 / 3 ≈ 93.3.
-            double x = i == 0 ? 0 : i == labels.Length - 1 ? width - label.Width : (width - label.Width) * i / (labels.Length - 1);
+            var label = Text.Format(labels[i].Caption, 8, Paint.Secondary);
+            double x = LabelX(labels[i].Decibels, label.Width, width);
+            if (x + label.Width > limit)
+                continue;
+
             context.DrawText(label, new Point(x, 0));
+            limit = x - labelGap;
         }
 
         for (int channel = 0; channel < 2; channel++)
@@ -56,4 +73,14 @@
                 new Rect(0, y, width * TimelineMath.MeterFraction(level), 5));
         }
     }
+
+    // The left edge of a label centred over the end of a bar at the given level, moved inwards
+    // where it would stick out of the meter.
+    private static double LabelX(float decibels, double labelWidth, double width)
+    {
+        // The bars take linear levels, where 1 is 0 dB and −6 dB is about 0.5.
+        float level = MathF.Pow(10f, decibels / 20f);
+        double centre = width * TimelineMath.MeterFraction(level);
+        return Math.Min(Math.Max(0, centre - labelWidth / 2), width - labelWidth);
+    }
 }
